Counter loading on this receipt printer leaves its socket helper undisposed whenever a counter request throws, because disposal is only reached after every request has succeeded. The firmware and serial reads do clean up, but each does so by hand on two separate paths, so a later early return could easily reintroduce the same leak. Every read from the printer should release its helper however the read ends. Callers should otherwise see what they see now: the same firmware and serial text, an empty string when those reads fail, and counter failures still reaching the caller.

The weakness sits in LoadCountersList. It assigns a new SocketHelper to _helperSocket, sends its requests one after another, and calls DoDispose as the very last statement. There is no try around any of it, and the comment on the method says so: a throw skips DoDispose and propagates. For a device reached over the network a failed request is an ordinary event, so the path that misses cleanup is one that can really be taken.

What a skipped DoDispose costs depends on SocketHelper, which probably holds an open connection until it is told to let go. If so, a printer that stops answering halfway through keeps a connection tied up on our side, and perhaps on its own. The next read simply overwrites the field with a fresh helper, so nothing in this class ever returns to the abandoned one.

The two text reads have the opposite shape. GetFirmwareVersion and GetSerialNumber each create a helper, send a three-byte command, strip CRLF pairs, dispose, and return. Their catch blocks dispose again and return an empty string. That works today, but the comment in the firmware read already warns that any new return has to remember the disposal. The rule is kept by hand in four places across the two methods, and in the counter load it is not kept at all on failure.

So I want cleanup to live in a finally block wherever a helper is created. For the counters that means LoadCountersList opens the helper, delegates the requests to a private ReadCounters, and disposes in finally. I deliberately add no catch there. The exception propagates at present, and a caller may depend on knowing that the load failed, so turning it into a silent return would be a different decision from releasing the helper.

I could instead wrap the existing counter statements in a try in place, but that buries opening and closing at either end of a long body. With the requests in their own method, the lifetime of the helper fits in a handful of lines and the request code keeps its present form. ReadCounters goes on using the shared field, so the calls to GetCounterValues need no change. The field stays a little awkward, but passing a helper through every request would enlarge the work without making the cleanup any safer.

For the text reads the natural step is one private method, ReadInformation, that both of them use. Their commands are 29, 73, 65 and 29, 73, 68, so only the last byte varies. The other difference is that the firmware read keeps five characters while the serial read keeps the whole reply. A byte and an optional length express both, and the open, strip, catch and dispose sequence is then written once.

A disposal wrapper taking a delegate, shared by all three reads, is another possibility. I decide against it because the failure policies differ: the text reads answer with an empty string, while the counters throw. A wrapper would still need a catch inside one kind of callback and none in the other, which is harder to follow than two plain finally blocks.

Take a firmware reply of "30.21 X\r\n". The present code removes the CRLF, takes the first five characters and returns "30.21". ReadInformation(65, 5) sends the same three bytes, removes the CRLF before applying the length, and returns "30.21" as well. With a reply of "4.1\r\n" only three characters remain, Substring(0, 5) throws, and both forms return an empty string. I keep that outcome on purpose, since returning a shortened version would change what callers receive.

For the serial read, a reply of "AB12\r\n34" becomes "AB1234" now and stays "AB1234" through ReadInformation(68), because an absent length means no cut. The order of the two operations matters for the firmware case: cutting first would let line breaks use up some of the five characters, so the new method strips first, as the existing code does.

For the counters, suppose the QRCode request, the last one sent, throws. Today control leaves LoadCountersList before DoDispose, and the helper stays in the field undisposed. In the new form the same exception leaves ReadCounters, the finally block disposes the helper, and the exception carries on to the caller. Whatever has already been added to the device stays added, since I roll nothing back. When every request succeeds, DoDispose still runs once, after the last counter is added.

The position of the constructor call needs care. In the text reads it stands before the try, so an exception from creating the SocketHelper is not turned into an empty string. I keep it outside the try in ReadInformation, and in LoadCountersList too. That preserves the present behaviour and also means finally never touches a helper that failed to come into being, or an old one left in the field by an earlier read.

One corner does shift. If DoDispose itself throws after a successful text read, the present code falls into the catch, disposes a second time and returns an empty string if that second call works. With finally, the disposal exception propagates directly. Likewise, if disposal throws after a failed counter request, its exception replaces the original one. I accept both, because a cleanup method probably does not throw, but it is worth checking SocketHelper before relying on that.

The public surface stays as it is: the three overrides keep their names and signatures, and the new methods are private. Another printer model creates this reader for its own device and calls LoadCountersList straight away, and that call compiles and behaves as before apart from the cleanup. Several comments do become untrue, namely the ones describing the shared field and the missing disposal, so they have to be rewritten along with the code.

A test should pin down the failure path first: with an endpoint that accepts the connection and then makes a counter request fail, the exception must reach the caller and the connection must be closed afterwards. SocketHelper is created inside the class, so this probably needs a local listener instead of a mock. The same listener can check that the firmware and serial commands end in 65 and 68, that a long firmware reply is cut to five characters, that a short one gives an empty string, and that a serial reply comes back whole without its CRLF pairs.

@@ -2,8 +2,8 @@
  * Fills a receipt printer's record with fixed capability flags, a firmware string, a serial string
  * and six counters. The five capability methods only assign false and make no device call. The
  * firmware and serial reads remove CRLF pairs from the reply and turn any failure into an empty
- * string, while the counter load lets a failure escape. Each socket method stores a new helper in
- * the one shared field, replacing whatever an earlier call left there.
+ * string, while the counter load lets a failure escape. Every socket read stores a new helper in
+ * the one shared field and disposes it in a finally block, whether the read succeeds or not.
  */
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
@@ -13,13 +13,13 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels;
 
 /// <summary>
-/// Receipt printer read over a raw socket with byte command sequences instead of SNMP. Each method
-/// opens its own SocketHelper and disposes it.
+/// Receipt printer read over a raw socket with byte command sequences instead of SNMP. Each read
+/// opens its own SocketHelper and disposes it, also when the read fails.
 /// </summary>
 public class EpsonTMT20X : EpsonStatistics
 {
     /// <summary>
-    /// Shared by the three socket methods, and used only by the method that has just assigned it.
+    /// Assigned at the start of each socket read, and used only until that read disposes it.
     /// </summary>
     private SocketHelper _helperSocket;
     
@@ -56,56 +56,40 @@
     
     public override string GetFirmwareVersion()
     {
-        _helperSocket = new SocketHelper(_printerDevice.IpAddressResolved);
-
-        try
-        {
-            var firmwareVersionBytes = new byte[] { 29, 73, 65 };
-            // Line breaks are removed before the first five characters are taken. A reply shorter
-            // than five characters makes Substring throw, and the catch then disposes the helper
-            // and returns an empty string.
-            var firmwareVersionString = _helperSocket.GetPrinterInformation(firmwareVersionBytes)
-                .Replace("\r\n", string.Empty).Substring(0, 5);
-
-            // Disposal is written out on both the success and catch paths, with no finally block,
-            // so any new return added here must also dispose the helper.
-            _helperSocket.DoDispose();
-            return firmwareVersionString;
-        }
-        catch
-        {
-            _helperSocket.DoDispose();
-            return string.Empty;
-        }
+        // Only the first five characters are kept. A reply shorter than that gives an empty string.
+        return ReadInformation(65, 5);
     }
 
     public override string GetSerialNumber()
+    {
+        // The whole reply is kept, with no length cut, once every CRLF pair is removed.
+        return ReadInformation(68);
+    }
+
+    /// <summary>
+    /// There is no catch here. If any request throws, the helper is disposed and the exception
+    /// propagates.
+    /// </summary>
+    public override void LoadCountersList()
     {
         _helperSocket = new SocketHelper(_printerDevice.IpAddressResolved);
 
         try
         {
-            var serialBytes = new byte[] { 29, 73, 68 };
-            // The whole reply is kept, with no length cut, once every CRLF pair is removed.
-            var serialString = _helperSocket.GetPrinterInformation(serialBytes).Replace("\r\n", string.Empty);
-
-            _helperSocket.DoDispose();
-            return serialString;
+            ReadCounters();
         }
-        catch
+        finally
         {
             _helperSocket.DoDispose();
-            return string.Empty;
         }
     }
 
     /// <summary>
-    /// No try/catch here. If any request throws, DoDispose is skipped and the exception propagates.
+    /// Sends every counter request over the helper that LoadCountersList has just opened. The
+    /// caller disposes that helper.
     /// </summary>
-    public override void LoadCountersList()
+    private void ReadCounters()
     {
-        _helperSocket = new SocketHelper(_printerDevice.IpAddressResolved);
-        
         // These requests differ only in their fifth byte, and the other five bytes are the same
         // for every counter.
         byte[] counterRequestLifetime = { 29, 103, 50, 0, 198, 0 };
@@ -141,8 +125,33 @@
         var counterQrCode = new Counter(CounterType.QRCode);
         counterQrCode.Total = _helperSocket.GetCounterValues(counterRequestQrCode);
         Statistic.AddCounter(_printerDevice, counterQrCode);
-        
-        // Reached only when every counter request has succeeded.
-        _helperSocket.DoDispose();
+    }
+
+    /// <summary>
+    /// Asks the printer for one text item, chosen by the last byte of the command. The reply comes
+    /// back without CRLF pairs, cut to the given length if there is one. A failed request, or a
+    /// reply shorter than that length, gives an empty string.
+    /// </summary>
+    private string ReadInformation(byte item, int? length = null)
+    {
+        // Created outside the try, so a failure to create the helper still reaches the caller.
+        _helperSocket = new SocketHelper(_printerDevice.IpAddressResolved);
+
+        try
+        {
+            var requestBytes = new byte[] { 29, 73, item };
+            // Line breaks are removed before the cut, so they never count towards the length.
+            var reply = _helperSocket.GetPrinterInformation(requestBytes).Replace("\r\n", string.Empty);
+
+            return length.HasValue ? reply.Substring(0, length.Value) : reply;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+        finally
+        {
+            _helperSocket.DoDispose();
+        }
     }
 }
